A command announces every change the moment it happens. Code that switches availability, visibility, icon and text together makes subscribers react several times, with half-finished states in between. Callers holding a `BaseCommand` should be able to wrap such changes in `BeginUpdate()` and `EndUpdate()`, nested if need be. New values still apply immediately, but each kind of change is announced at most once, when the outermost pair closes. `Enabled` or `Visible` returning to its starting value is not announced. An unmatched `EndUpdate()` throws `InvalidOperationException`. Outside such a pair, nothing changes.

The command has four things a subscriber can watch: `Enabled`, `Visible`, `Icon` and the text. Each one announces itself separately and immediately. The `Enabled` and `Visible` setters call `OnEnabledChanged` and `OnVisibleChanged` straight after storing the value, the `Icon` setter calls `OnIconChanged` on every assignment, and `OnTextChanged` raises `TextChanged` on every call. There is no way to say that several of these belong together.

That matters because a command usually moves from one state to another as a whole. Disabling it, swapping its icon and announcing new text is one step for the author and three for whoever listens. A subscriber to the first event that reads the other properties sees the old icon beside the new availability. The cause is not in any one setter; it is that no setter knows a larger change is in progress.

The remedy I want is a pair of calls, `BeginUpdate()` and `EndUpdate()`, that hold announcements back between them. WinForms controls such as `ListView` already use this pair of names for the same idea, so the meaning is familiar in this code. A disposable scope object is an alternative and guards against a forgotten closing call, but it needs an extra type for little gain, and a caller can get the same safety by closing in a `finally` block.

Only the announcements wait, not the values. Inside an open update the setters still store the new value first, so anything that reads `Enabled` or `Icon` gets the current answer. Delaying the values as well would be a worse design: the comment above the run method says the command works only when it is enabled, and a command that has just been disabled should not count as enabled until some later call.

Updates have to nest, because a method that groups its own changes may be called from another that does the same. A counter handles that. The first `BeginUpdate()` records the starting `enabled` and `visible`, inner calls only raise the count, and an `EndUpdate()` that leaves the count above zero returns without announcing anything. A plain flag would let the inner call release the announcements too early.

For `Enabled` and `Visible` I compare the value at the close with the one recorded at the start, rather than remembering that a setter ran. The present comments say that assigning the current value raises nothing and that the event fires only on an actual change. Seen from outside the group, going from true to false and back to true is not a change, so the comparison carries the existing rule over to the group as a whole.

`Icon` follows a different rule, and I keep it. Its setter announces every assignment, even the same bitmap or null, so a comparison of bitmaps would silently drop announcements that are deliberate today. A pending flag fits better: any assignment during an update leads to exactly one `OnIconChanged` call at the close, carrying the last bitmap assigned. The comment beside the setter has to change too, since several assignments can now end in a single announcement.

Text has no setter to intercept here, and its announcement goes through the public virtual `OnTextChanged`. `TimeCommand` calls that method both on itself and on another command through a `BaseCommand` cast, so it must keep working exactly as it does for ungrouped calls. The holding therefore happens inside `OnTextChanged` itself, and the actual raising moves to a small private method which the closing call uses directly. If the closing call went through `OnTextChanged` again, an override doing extra work before calling the base would do that work once more.

For the other three, the setter is the right place to hold back, so that `OnEnabledChanged`, `OnVisibleChanged` and `OnIconChanged` run once at the close instead of once per assignment. One limit follows: a subclass that calls `OnIconChanged` directly, without going through this setter, still gets an immediate announcement. I think that is acceptable, because it leaves such a subclass behaving as it does now.

As a concrete case, take a command with `Enabled` and `Visible` both true. Some code sets both to false, assigns bitmap A and then bitmap B to `Icon`, and calls `OnTextChanged` twice. Today that produces six announcements: one for each flag, two for the icon and two for the text. Wrapped in a pair, the same code produces four at the close, in the order enabled, visible, icon, text, and the icon one carries B. Without the pair it still produces six.

A second case shows the comparison. With `Enabled` true, code sets it to false while it works and then back to true. Today that is two `OnEnabledChanged` calls, and a bound button would probably flicker. Inside an update the recorded value is true, the value at the close is true, and nothing is announced. Had the last assignment been missing, the closing values would differ and one announcement would go out.

Handlers can react by touching the command again, so the closing call must settle its own state before it announces anything. It lowers the count to zero, copies what has to be announced into locals and clears the pending flags, and only then starts. A handler that opens another update therefore begins with a clean record. If a handler throws, the remaining announcements of that group are lost, but the count is already zero and the command is not stuck in silence.

An `EndUpdate()` with no open update is a programming error, and I would rather have it throw `InvalidOperationException` than be ignored. Ignoring it could hide a pair closed twice, which in nested use releases announcements while an outer caller still believes they are held. I add no locking: commands are probably driven from the UI thread, and the present setters make no provision for other threads either.

Tests should pin down the count and order of events for a grouped change, the silent round trip of `Enabled` and `Visible`, and the single icon event carrying the last bitmap, including when that is null or the bitmap already in place. They should also check that an inner `EndUpdate()` announces nothing, that properties return new values while an update is open, that an unmatched close throws, and that ungrouped assignments still announce immediately. The new methods sit on the base class only, so code that holds a command through the interface needs a `BaseCommand` reference to group changes, which `SchoolClassListViewPresenter`, for one, already has.

@@ -9,6 +9,8 @@
 	/// Parent class for all commands. Implements standart behavior for commands.
 	/// You may use it as parent for all your commands or implement at lesat
 	/// WinForms.Commands.ICommand interface.
+	/// Several changes of one command can be announced together by placing them
+	/// between BeginUpdate() and EndUpdate().
 	/// </summary>
 	public abstract class BaseCommand : WinForms.Commands.ICommand, ICanBeDisabled
     {
@@ -16,6 +18,69 @@
         protected BaseCommand()
         {
         }
+
+		#region Grouped changes
+
+		// Number of BeginUpdate() calls not yet matched by EndUpdate().
+		private int updateDepth;
+
+		// Values at the outermost BeginUpdate(), to tell a real change from a round trip.
+		private bool enabledBeforeUpdate, visibleBeforeUpdate;
+
+		// Announcements held back while an update is open.
+		private bool iconChangePending, textChangePending;
+
+		/// <summary>
+		/// Starts a group of changes. New values apply at once, but their events
+		/// wait for the matching EndUpdate(). Calls may be nested; events are raised
+		/// when the outermost update is closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( updateDepth == 0 )
+			{
+				enabledBeforeUpdate = enabled;
+				visibleBeforeUpdate = visible;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises each needed event once,
+		/// in the order EnabledChanged, VisibleChanged, IconChanged, TextChanged.
+		/// Enabled and Visible are announced only if they differ from their values
+		/// at the start of the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if ( updateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate() called without a matching BeginUpdate().");
+
+			updateDepth--;
+			if ( updateDepth > 0 )
+				return;
+
+			// Settle the state before raising: a handler may open an update of its own.
+			bool enabledChanged = enabled != enabledBeforeUpdate;
+			bool visibleChanged = visible != visibleBeforeUpdate;
+			bool iconChanged = iconChangePending;
+			bool textChanged = textChangePending;
+			iconChangePending = false;
+			textChangePending = false;
+
+			if ( enabledChanged )
+				OnEnabledChanged();
+			if ( visibleChanged )
+				OnVisibleChanged();
+			if ( iconChanged )
+				OnIconChanged( icon );
+			if ( textChanged )
+				RaiseTextChanged();
+		}
+
+		#endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -47,7 +112,9 @@
 				if (enabled != value)
 				{
 					enabled = value;
-					OnEnabledChanged();
+					// While an update is open, EndUpdate() announces the change.
+					if ( updateDepth == 0 )
+						OnEnabledChanged();
 				}
 			}
 		}
@@ -72,7 +139,9 @@
 				if ( visible != value )
 				{
 					visible = value;
-					OnVisibleChanged();
+					// While an update is open, EndUpdate() announces the change.
+					if ( updateDepth == 0 )
+						OnVisibleChanged();
 				}
 			}
 		}
@@ -94,12 +163,15 @@
 		public virtual Bitmap Icon
 		{
 			get{ return icon;}
-			// Unlike Enabled and Visible, IconChanged fires on every assignment, even with the
-			// same bitmap or null.
+			// Unlike Enabled and Visible, every assignment is announced, even with the same
+			// bitmap or null. An open update folds its assignments into one announcement.
 			set
 			{
 				icon = value;
-				OnIconChanged( icon );
+				if ( updateDepth > 0 )
+					iconChangePending = true;
+				else
+					OnIconChanged( icon );
 			}
 		}
 		private Bitmap icon;
@@ -129,8 +201,18 @@
 
 		/// <summary>
 		/// Public so that code outside the command can announce a text change.
+		/// While an update is open, TextChanged is held back until EndUpdate().
 		/// </summary>
 		public virtual void OnTextChanged()
+		{
+			if ( updateDepth > 0 )
+				textChangePending = true;
+			else
+				RaiseTextChanged();
+		}
+
+		// EndUpdate() calls this directly, so overrides of OnTextChanged do not run again.
+		private void RaiseTextChanged()
 		{
 			if ( TextChanged != null )
 				TextChanged(this, System.EventArgs.Empty);
